When Standard is selected in the window settings dialog, the color swatch keeps showing the window's own color, so the user cannot see what Standard will look like. The swatch should show the color that the current choice stands for, without losing a specific color already picked.

The constructor fills the swatch and the color dialog once from window.BackColor and then sets the two radio buttons from specific_backcolor. Nothing there ties the swatch to the radio buttons afterwards. If a window has its own red and the user selects Standard, the swatch stays red although red is exactly what that choice gives up. The shared control color only becomes visible once the dialog has been confirmed.

I want the swatch to follow the choice. The specific color needs no extra field, because backcolordlg already starts with the window's color and keeps the last confirmed pick; a cancelled ColorDialog leaves its Color alone. So Standard can show global.GetColor(COLOR_ID.CONTROL), and going back to Specific can read backcolordlg.Color. The two buttons exclude each other, so listening to rbStandart alone covers both directions. Painting the window itself as a live preview would be another way, but it would have to be undone on Cancel, which is more than this needs.

For the red window, selecting Standard leaves red in the swatch today; afterwards it shows the control color, and selecting Specific again brings red back. If the user picks blue, switches to Standard and returns, blue comes back, not the red from opening. I attach the handler after the initial radio state is set, so the dialog still opens with the window's current color in the swatch. The constructor's signature stays, so code that does new WndPropDlg(this) is unaffected.

Clicking the swatch while Standard is selected needs a look, because the click selects Specific before the color dialog opens. That switch now restores the specific color first, so cancelling leaves Specific with that color, and the comment there should say so. The OK handler probably takes the specific color from the swatch, which is safe because the swatch holds it whenever Specific is selected. A test should pin down the red window going to Standard and back, and that opening the dialog leaves the swatch at window.BackColor.

@@ -81,6 +81,9 @@
             // Specific is selected exactly when the window has its own color, and Standard
             // otherwise.
             rbStandart.Checked = !(rbSpecific.Checked = window.specific_backcolor.HasValue);
+            // Attached only after the initial selection, so the dialog still opens with the
+            // window's current color in the swatch.
+            rbStandart.CheckedChanged += new EventHandler(rbStandart_CheckedChanged);
         }
 
         #region Designer generated code
@@ -283,10 +286,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps the swatch in step with the selection: the shared control color for Standard, the
+        /// window's own or last picked color for Specific.
+        /// </summary>
+        private void rbStandart_CheckedChanged(object sender, EventArgs e)
+        {
+            // The color dialog holds the specific color while Standard is selected.
+            pnlColor.BackColor = rbStandart.Checked
+                ? global.GetColor(COLOR_ID.CONTROL)
+                : backcolordlg.Color;
+        }
+
         private void pnlColor_MouseDown(object sender, MouseEventArgs e)
         {
-            // Clicking the swatch selects Specific first. A cancelled color dialog therefore still
-            // leaves Specific selected with the previous swatch color.
+            // Clicking the swatch selects Specific first, which brings the specific color back into
+            // the swatch. A cancelled color dialog therefore still leaves Specific selected with
+            // that color.
             rbStandart.Checked = !(rbSpecific.Checked = true);
             if (backcolordlg.ShowDialog() == DialogResult.OK)
             {
